The interaction-type button in the window header always starts out showing mouse input, even when the window is already in touch mode. It also stays on its old entry when the window's mode is changed from somewhere else, such as application code. The user then sees the wrong mode and may be unable to pick the one already displayed. The button should show the mode currently in effect when the header appears and follow later changes. Merely updating what it displays must not write anything to the window. A choice made by the user should still reach the window as it does today.

The header fills the split button with two entries, one for Mouse and one for Touch, and preselects the first of them whatever mode is in effect. The selection handler then carries a choice from the button to the window. Nothing goes the other way: the header's InteractionType is registered with a default value only, so a change of that property never reaches the button.

The header does already know the right value. According to the comment on InteractionTypeProperty, the property receives the window's mode through a one-way binding. The information therefore arrives in this control and stops one step short of the part that displays it. That makes the property the natural place to listen, rather than adding a second subscription on the window, which would need its own cleanup and would duplicate what the binding already delivers.

Take a window that is in Touch when the header's template is applied. Under the present lines the button is given the entry "Mauseingabe", and the binding later sets the header's property to Touch without moving the button. Under the new lines the button may still begin on "Mauseingabe", because the header's property is Mouse by default until the binding delivers, but the change to Touch then runs OnInteractionTypeChanged and the button ends on "Fingereingabe". If the window is in Mouse, the property does not change from its default, no callback is needed, and the button shows "Mauseingabe" exactly as it does now.

The wrong display is more than cosmetic. If the button shows Mouse while the window is in Touch, picking Mouse is probably not a change of selection for the split button, so SelectedItemChanged is not expected to fire and the window stays in Touch. The user would have to choose Touch first and then Mouse. Keeping the displayed entry in step removes that trap without touching the handler that passes the user's choice on.

I also want the preselection itself to read the header's InteractionType instead of always taking the first entry. The callback alone is not enough when a template is applied a second time: the property may already hold Touch by then, and with no change of value there may be no callback to correct a freshly filled button. Looking up the current value first covers that, and it also means that a header with no window around it shows its own mode. The first entry remains the fallback when the lookup finds nothing.

The delicate part is that moving the selection from code would normally raise SelectedItemChanged and so write the mode to the window. Writing back the same value looks harmless, but if an application has bound the window's InteractionType one-way, a plain assignment can replace that binding, and the window would stop following its source. It would also let a direct assignment to the header's own property leak into the window, which does not happen today. Updating the display has to be silent towards the window.

I considered comparing the selected type with the window's type in the handler and skipping equal values. That handles the ordinary case, but not a header property that is set directly to something else. Detaching the handler around the assignment states the intent more precisely: this selection is not a user choice. It relies on the split button raising its event synchronously from the SelectedItem setter, which is probably so but should be checked. I put the reattachment in a finally block, so that an exception during the assignment cannot leave the button permanently unable to change the mode.

There is a round trip to think through as well. When the user picks Touch, the handler sets the window's mode, the binding brings it back to the header's property, and the callback asks for the Touch entry. By then that entry is probably already the selected one, so SelectInteractionTypeItem returns without assigning. It also returns when the template has no split button, since the property can change on a header that lacks that part, and when no entry matches the mode, in which case the current selection is left alone.

To make the lookup possible after the template has been applied, the entries have to outlive the method that creates them, so they move from a local variable into a field. Their order and labels stay as they are, and so does the way they are handed to ItemsSource. Two comments also need care: the one on the property should mention that the button now follows it, and the summary of the entry class should say that only a user's selection writes to the window.

A test should pin down four things. With the window in Touch before the template is applied, the selected entry is the Touch one. Changing the window's mode afterwards moves the selection in both directions. A one-way binding on the window's InteractionType is still in place after such a change. Finally, selecting an entry through the button still sets the window's mode, including after the selection has been moved from code, which proves that the handler is attached again.

@@ -73,6 +73,11 @@
         private RaToggleButton _raToggleButtonMaximize;
         private RaButton _raButtonClose;
         private RaSplitButton _raSplitButtonInteractionType;
+        /// <summary>
+        /// The entries offered by the interaction split button, kept so the entry matching the
+        /// current InteractionType can be looked up after the template has been applied.
+        /// </summary>
+        private ObservableCollection<RaWindowInteractionVm> _raWindowInteractionVms;
         private StackPanel _stackPanelChildren;
         /// <summary>
         /// Holds elements added before the template exists; it is set to null once its elements
@@ -274,10 +279,15 @@
         /// <summary>
         /// Receives the window's InteractionType through a one-way binding made in
         /// ConnectToRaWindow; the split button writes the choice to the window, not to this
-        /// property.
+        /// property. Changes arriving here move the split button's selection along.
         /// </summary>
         public static readonly DependencyProperty InteractionTypeProperty =
-            DependencyProperty.Register("InteractionType", typeof(InteractionType), typeof(RaWindowHeader), new PropertyMetadata(InteractionType.Mouse));
+            DependencyProperty.Register("InteractionType", typeof(InteractionType), typeof(RaWindowHeader), new PropertyMetadata(InteractionType.Mouse, OnInteractionTypeChanged));
+
+        private static void OnInteractionTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RaWindowHeader)d).SelectInteractionTypeItem((InteractionType)e.NewValue);
+        }
         #endregion
 
         public InteractionType InteractionType
@@ -448,16 +458,17 @@
                 _ownButtons.Add(_raSplitButtonInteractionType);
 
                 //Interaction selection
-                var raWindowInteractionVms = new ObservableCollection<RaWindowInteractionVm>(new List<RaWindowInteractionVm>
+                _raWindowInteractionVms = new ObservableCollection<RaWindowInteractionVm>(new List<RaWindowInteractionVm>
                 {
                     new RaWindowInteractionVm(InteractionType.Mouse, "Mauseingabe"),
                     new RaWindowInteractionVm(InteractionType.Touch, "Fingereingabe")
                 });
 
-                _raSplitButtonInteractionType.ItemsSource = raWindowInteractionVms;
-                // Mouse is preselected before SelectedItemChanged is subscribed, so this initial
-                // choice does not write Mouse to the window.
-                _raSplitButtonInteractionType.SelectedItem = raWindowInteractionVms.First();
+                _raSplitButtonInteractionType.ItemsSource = _raWindowInteractionVms;
+                // The current mode is preselected before SelectedItemChanged is subscribed, so
+                // this initial choice does not write anything to the window.
+                _raSplitButtonInteractionType.SelectedItem =
+                    FindInteractionTypeItem(InteractionType) ?? _raWindowInteractionVms.First();
 
                 _raSplitButtonInteractionType.SelectedItemChanged += _raSplitButtonInteractionType_SelectedItemChanged;
             }
@@ -654,6 +665,37 @@
         private void _raButtonMinimize_Click(object sender, RoutedEventArgs e)
         {
             _raWindow.WindowState = WindowState.Minimized;
+        }
+
+        private RaWindowInteractionVm FindInteractionTypeItem(InteractionType type)
+        {
+            return _raWindowInteractionVms.FirstOrDefault(item => item.Type == type);
+        }
+
+        /// <summary>
+        /// Shows the given mode in the split button without writing it to the window. A mode
+        /// without an entry leaves the selection as it is.
+        /// </summary>
+        private void SelectInteractionTypeItem(InteractionType type)
+        {
+            if (_raSplitButtonInteractionType == null)
+                return;
+
+            var item = FindInteractionTypeItem(type);
+            if (item == null || ReferenceEquals(item, _raSplitButtonInteractionType.SelectedItem))
+                return;
+
+            // This is no user choice: assigning the window's InteractionType from here could
+            // replace a binding the application has set on it.
+            _raSplitButtonInteractionType.SelectedItemChanged -= _raSplitButtonInteractionType_SelectedItemChanged;
+            try
+            {
+                _raSplitButtonInteractionType.SelectedItem = item;
+            }
+            finally
+            {
+                _raSplitButtonInteractionType.SelectedItemChanged += _raSplitButtonInteractionType_SelectedItemChanged;
+            }
         }
 
         private void _raSplitButtonInteractionType_SelectedItemChanged(object sender, EventArgs e)
@@ -744,8 +786,8 @@
         #endregion
 
         /// <summary>
-        /// Item in the interaction split button: selecting it writes Type to the window, and Text
-        /// holds its label.
+        /// Item in the interaction split button: when the user selects it, Type is written to the
+        /// window; Text holds its label.
         /// </summary>
         private class RaWindowInteractionVm
         {
